The chat service tests check each operation for one or two users in isolation. Nothing covers how queues behave with several senders and receivers at once. Nothing covers what a user can still do after logging off, or whether a name can be used again after logoff. Several existing checks look only at the first message of a fetched queue and never at how many messages came back. A service that mixed up queues, reordered messages or kept refused sends could still pass. The suite should pin down these multi-user behaviours, and each fetched message should be checked in full.

Each test calls the hosted service through the generated proxy. `Completed` turns an event-based call into a task, and five thin wrappers return the call's `Result`. The existing facts cover Login, GetUserList, SendMessage, GetMessage and Logoff one at a time. Almost every scenario has one sender, one receiver and one or two messages. That leaves the interaction between users mostly unchecked, and interaction is what a chat service is for.

In `GetMessageHandsTheQueueOverOnce` the fetched collection is read by index. The two bodies are compared, but the sender name and the missing token are checked only for `msgs[0]`. The count of the collection is never asserted. Suppose a service returned "one", "two" and then a stray third message, or stamped the second message with the wrong sender. That test would still pass. I want a count check and a full check of every message in it.

Writing the same four assertions for each fetched message gets noisy, so I add one small static helper, `AssertReceived`. It takes a message, the expected sender name and the expected body. It checks `From.UserName`, that `From.Token` is null, the body, and that `SentTime` is not empty. That is exactly what the file already asserts about fetched or sent messages in one place or another. The helper only covers what a receiver gets, which is why it asserts the sender's token is null, as the existing GetMessage test does. I do not claim anything about `To` on fetched messages, because no existing line pins that down. For messages returned by SendMessage the file checks `To.Token` instead, so those keep their own assertions.

Take the existing GetMessage scenario: ann sends "one" and "two" to bob, and bob fetches. Today the checks are the body array { "one", "two" }, msgs[0].From.UserName equal to ann's name, and msgs[0].From.Token null. With the helper, the same fetch must have `Count` 2, and both msgs[0] and msgs[1] must carry ann's name, a null token, their body and a time stamp. Nothing that was checked before is dropped. The first message is still checked for sender, token and body, and the second message gains the same checks.

SendMessageQueuesForATargetOnline checks that sends to a ghost name or with a token-less identity return null. It never checks that those refused sends left nothing behind. The test discards bob's identity, so I keep it as `bobUI`. At the end bob fetches and must get exactly one message, the accepted "hello" from ann. With the present lines, a service that answered null but still queued the message would pass. With the new lines, `Assert.Single` fails on it.

GetUserListNamesWhoIsOnlineToUsersOnline asks only ann's identity for the list. The test name says the list is shown to users online, plural. So bob's own identity should also be accepted, and its list should contain both names. I assert containment, not equality. Other test classes, or leftovers from earlier runs, may have users online on the same long-lived host, so an exact list would be fragile.

LoginGivesTheNameAnIdentityOnce shows that a second Login for a name already online is refused. It does not show that this refusal leaves the first session alone. A service could implement "already online" by dropping the old session and then failing. One GetUserList call with the first identity, expecting the name in the list, rules that out.

For Logoff, the existing test already shows that the real identity takes bob off the list and that his identity is refused afterwards. I add a second Logoff with the same identity. It is expected to answer null, as the first one does, and ann must still be listed. This catches a service that throws on a second logoff, or that removes the wrong entry when the name is no longer present. I place it before the final re-login, so bob's old identity really is stale when it is used.

Next come three new facts. The first, `GetMessageKeepsTheOrderOfInterleavedSenders`, has ann, carol and ann again send "one", "two" and "three" to bob. It expects one queue of three messages in send order, each with the right sender. Today nothing involves more than one sender, so a service that kept per-sender queues and concatenated them, giving one, three, two, would pass every test. With the new lines it fails at msgs[1].

The second, `EachReceiverFetchesOnlyTheirOwnQueue`, sends one message to bob and one to carol. Bob must get only his, and carol must then still get hers. Ann, who sent both, must have an empty queue, which the file expresses as a null fetch. Then carol sends "again" to bob after his fetch. Bob's next fetch must contain only that message. That shows a fetch empties the queue without breaking later deliveries. The existing second-fetch-is-null check cannot show this on its own.

The third, `AUserWhoLoggedOffNeitherSendsNorReceives`, logs bob off and then checks both directions. A send from ann to bob must be refused, because he is no longer a target. A send from bob's stale identity to ann must be refused, and ann's queue must stay empty. Then bob logs in again under the same name. The new identity must carry that name, appear in ann's list, and be able to send. Ann must then receive "back" from bob. The existing Logoff test only shows that the new login's queue is empty, not that the new session works.

I keep every call strictly sequential, each awaited before the next starts. `Completed` leaves its handler subscribed, so a later completion reaches earlier handlers too. `TrySetResult` makes that harmless only because each earlier task is already finished by then. Two calls in flight on the same client could resolve each other's tasks with the wrong result, so the new tests must not use `Task.WhenAll` or fire-and-forget calls. Every name still comes from `NewName`, because the host's lists outlive a test run.

Some edge cases need care. The third test assumes Logoff answers null on success, which the existing test already asserts. I avoid claiming that two logins give different token values, since nothing in the file fixes what a token looks like. Indexing `(await GetMessage(ann))[0]` would throw a NullReferenceException if the queue were unexpectedly null. That still fails the test, only with a less precise message, and I accept that for one line. I also update the opening comment to mention the multi-user scenarios, since it currently describes only single checks.

@@ -2,7 +2,8 @@
  * Exercises each operation of the running chat service through the generated proxy by turning its
  * event-based async calls into awaitable tasks. Completed bridges one call to one task. The five
  * wrappers await it and return the call's result. Every test logs users in under fresh names, then
- * checks the service's answers, where null stands for a refused request.
+ * checks the service's answers, where null stands for a refused request. The later tests follow
+ * several users at once, through interleaved queues and through a logoff and a second login.
  */
 using System;
 using System.ServiceModel;
@@ -71,6 +72,16 @@
             return (await Completed<LogoffCompletedEventArgs>(h => CSC.LogoffCompleted += h, () => CSC.LogoffAsync(UI))).Result;
         }
 
+        // Checks a message as its receiver gets it: the sender's name without the sender's token,
+        // the body as sent, and a time stamp.
+        static void AssertReceived(Message msg, string from, string body)
+        {
+            Assert.Equal(from, msg.From.UserName);
+            Assert.Null(msg.From.Token);
+            Assert.Equal(body, msg.MessageBody);
+            Assert.False(string.IsNullOrEmpty(msg.SentTime));
+        }
+
         [Fact]
         public async Task LoginGivesTheNameAnIdentityOnce()
         {
@@ -79,6 +90,8 @@
             Assert.Equal(name, UI.UserName);
             // A name that is already online gets null on a second Login.
             Assert.Null(await Login(name));
+            // The refused second Login leaves the first identity in force.
+            Assert.Contains(name, await GetUserList(UI));
         }
 
         [Fact]
@@ -86,10 +99,14 @@
         {
             string ann = NewName("ann"), bob = NewName("bob");
             UserIdentify UI = await Login(ann);
-            await Login(bob);
+            UserIdentify bobUI = await Login(bob);
             var names = await GetUserList(UI);
             Assert.Contains(ann, names);
             Assert.Contains(bob, names);
+            // Bob's own identity is accepted too and sees both names.
+            var bobsNames = await GetUserList(bobUI);
+            Assert.Contains(ann, bobsNames);
+            Assert.Contains(bob, bobsNames);
             // An unknown name is refused with null, and so is a known name sent without the token
             // Login issued.
             Assert.Null(await GetUserList(new UserIdentify { UserName = NewName("ghost") }));
@@ -101,7 +118,7 @@
         {
             string bob = NewName("bob");
             UserIdentify ann = await Login(NewName("ann"));
-            await Login(bob);
+            UserIdentify bobUI = await Login(bob);
             Message msg = await SendMessage(ann, bob, "hello");
             Assert.Equal(ann.UserName, msg.From.UserName);
             Assert.Equal(bob, msg.To.UserName);
@@ -112,6 +129,10 @@
             Assert.Null(await SendMessage(ann, NewName("ghost"), "hello"));
             // An identity is the one Login gave, not just a name.
             Assert.Null(await SendMessage(new UserIdentify { UserName = ann.UserName }, bob, "hello"));
+            // Only the first send reached bob; the refused ones left nothing in his queue.
+            var queued = await GetMessage(bobUI);
+            Assert.Single(queued);
+            AssertReceived(queued[0], ann.UserName, "hello");
         }
 
         [Fact]
@@ -125,9 +146,9 @@
             // call.
             Assert.Null(await GetMessage(new UserIdentify { UserName = bob.UserName }));
             var msgs = await GetMessage(bob);
-            Assert.Equal(new[] { "one", "two" }, new[] { msgs[0].MessageBody, msgs[1].MessageBody });
-            Assert.Equal(ann.UserName, msgs[0].From.UserName);
-            Assert.Null(msgs[0].From.Token);
+            Assert.Equal(2, msgs.Count);
+            AssertReceived(msgs[0], ann.UserName, "one");
+            AssertReceived(msgs[1], ann.UserName, "two");
             // The first fetch emptied the queue, so a second fetch gets null.
             Assert.Null(await GetMessage(bob));
         }
@@ -147,9 +168,72 @@
             Assert.Null(await Logoff(bobUI));
             Assert.DoesNotContain(bob, await GetUserList(ann));
             Assert.Null(await GetUserList(bobUI));
+            // A second Logoff with the same identity is refused and leaves everyone else online.
+            Assert.Null(await Logoff(bobUI));
+            Assert.Contains(ann.UserName, await GetUserList(ann));
             // Logging back in under the same name gives an empty queue, so the message sent before
             // logoff is gone.
             Assert.Null(await GetMessage(await Login(bob)));
         }
+
+        [Fact]
+        public async Task GetMessageKeepsTheOrderOfInterleavedSenders()
+        {
+            UserIdentify ann = await Login(NewName("ann"));
+            UserIdentify carol = await Login(NewName("carol"));
+            UserIdentify bob = await Login(NewName("bob"));
+            await SendMessage(ann, bob.UserName, "one");
+            await SendMessage(carol, bob.UserName, "two");
+            await SendMessage(ann, bob.UserName, "three");
+            // One queue per receiver, in the order the messages were sent, whoever sent them.
+            var msgs = await GetMessage(bob);
+            Assert.Equal(3, msgs.Count);
+            AssertReceived(msgs[0], ann.UserName, "one");
+            AssertReceived(msgs[1], carol.UserName, "two");
+            AssertReceived(msgs[2], ann.UserName, "three");
+        }
+
+        [Fact]
+        public async Task EachReceiverFetchesOnlyTheirOwnQueue()
+        {
+            UserIdentify ann = await Login(NewName("ann"));
+            UserIdentify bob = await Login(NewName("bob"));
+            UserIdentify carol = await Login(NewName("carol"));
+            await SendMessage(ann, bob.UserName, "for bob");
+            await SendMessage(ann, carol.UserName, "for carol");
+            var bobs = await GetMessage(bob);
+            Assert.Single(bobs);
+            AssertReceived(bobs[0], ann.UserName, "for bob");
+            // Bob emptying his queue leaves carol's untouched, and the sender has none of its own.
+            var carols = await GetMessage(carol);
+            Assert.Single(carols);
+            AssertReceived(carols[0], ann.UserName, "for carol");
+            Assert.Null(await GetMessage(ann));
+            // A message sent after a fetch starts a fresh queue.
+            await SendMessage(carol, bob.UserName, "again");
+            bobs = await GetMessage(bob);
+            Assert.Single(bobs);
+            AssertReceived(bobs[0], carol.UserName, "again");
+        }
+
+        [Fact]
+        public async Task AUserWhoLoggedOffNeitherSendsNorReceives()
+        {
+            string bob = NewName("bob");
+            UserIdentify ann = await Login(NewName("ann"));
+            UserIdentify bobUI = await Login(bob);
+            Assert.Null(await Logoff(bobUI));
+            // Bob is no longer a target, and his old identity no longer sends.
+            Assert.Null(await SendMessage(ann, bob, "hello"));
+            Assert.Null(await SendMessage(bobUI, ann.UserName, "hello"));
+            Assert.Null(await GetMessage(ann));
+            // The name is free again: a new Login takes it, and the new identity sends and is listed.
+            UserIdentify again = await Login(bob);
+            Assert.Equal(bob, again.UserName);
+            Assert.Contains(bob, await GetUserList(ann));
+            Message msg = await SendMessage(again, ann.UserName, "back");
+            Assert.Equal(bob, msg.From.UserName);
+            AssertReceived((await GetMessage(ann))[0], bob, "back");
+        }
     }
 }
